Tidy up PreprintedArt without changing what it returns. Finding, caching and reading a picture are all tangled together in Base64, so KeyOf, which already has each design in hand, passes its key back and has the design searched for again. The list of designs also repeats the sticker size, most of the name and the key inside the resource name on every row, so a new colour means copying text that can drift apart. Each of these facts and steps should have one place. Keys, names, sizes, resource names, results for unknown keys and caching behaviour must all stay as they are.

Base64 does three jobs in one body today. It searches All for an Art with the given key, it looks in Cache under a lock, and on a miss it opens the manifest resource, copies the stream into a MemoryStream, encodes the bytes and stores the text. Each job is short, but because they share one method, the only way to reach the second and third is to go through the first with a string key.

KeyOf shows the cost. Its lambda receives an Art from All and calls Base64(a.Key), which runs FirstOrDefault over All to find the Art that the lambda was already holding. With two designs the extra work is negligible, so speed is not my reason for changing it. The reason is that the code takes a detour that a reader has to follow and then dismiss, and that KeyOf depends on a search by key when it only needs the text of a design.

The table in All has a similar problem in data form. Both rows carry 80.0 and 38.1, both names start with the same "Shelf label 80 × 38 – " text, and both resource names are the key between "Art." and ".jpg". Only the key and the colour wording really differ. If someone copies a row for a third colour and forgets to change the resource name, the new design silently shows the old picture, and nothing in the table makes that mistake stand out.

For the first problem I split the work along the lines it already has. Base64 keeps its public signature and the search, then hands the found Art to a private TextOf, which owns the lock and the cache. TextOf in turn asks a private EncodeResource for the base64 text of a named resource. KeyOf can then call TextOf(a) directly. The alternative of giving KeyOf its own loop over Cache would avoid the second search too, but it would repeat the locking and the load on a miss, which is the opposite of what I want.

For the table I add a private ShelfLabel method that takes the key and the colour wording and fills in the rest. I considered passing only "blue" or "purple" and building the key as well, but the key is the identifier that other code passes in, so I want "shelf-80x38-blue" to stay in the source as a whole string that a text search finds. I also leave the Art record alone: its Resource property and its constructor are public, so removing the parameter in favour of a computed property could break code elsewhere. A design of another shape can still be written as a plain new Art in the same array.

Static initialisation needs a moment's thought, because All is now built by calling a method of the same class. ShelfLabel uses only its two arguments and constants, and it reads neither Cache nor All, so it does not matter that Cache is initialised after All in textual order. The array elements are still of type Art, so new[] infers the same array type and All keeps its declared type.

The missing resource is the case that needs the most care. Today a null stream makes Base64 return an empty string without writing to Cache, so the next call tries again. EncodeResource therefore returns null for a missing resource rather than an empty string, and TextOf turns that null into "" without caching it. Using an empty string as the signal would blur two cases: a resource that exists but holds zero bytes also encodes to "", and today that result is cached. With null as the signal, both cases behave as they do now.

The lock keeps its extent. EncodeResource is called from inside the lock in TextOf, so two threads that ask for the same uncached design still cause one read, and the second finds the stored text. Moving the read outside the lock would shorten the time it is held, but it would allow duplicate reads, and that is a change of behaviour this work should not make.

Two inputs show that results hold. For Base64("shelf-80x38-red"), the search finds nothing and the method returns "" before reaching the cache, both now and afterwards. For KeyOf given the purple artwork's text, the present lines call Base64 for the blue key and then for the purple key, and each call searches All again before the text is compared. The new lines call TextOf on the blue Art and then on the purple one, with no further search, and the answer is "shelf-80x38-purple" in both versions. The order in which designs are encoded and cached is also the same, because FirstOrDefault still walks All from the start.

Callers should notice nothing. The built-in templates assign PreprintedArt.Base64(artKey) to d.PreprintedImage, and that call compiles and yields the same text as before. The comments do need attention: the header says Base64 does the caching and reading itself, and the remark in KeyOf says it calls Base64 for each design. Both would become false, so I reword them, and I note on Cache that its entries are filed by key and that only TextOf touches it.

A test worth having pins the table first: both entries of All compared with Art values written out in full, including the "×" and "–" characters in the names and the two resource names, since those strings are now assembled. Next to it, a round trip for each design, where KeyOf(Base64(art.Key)) gives back art.Key, covers the path through TextOf from both public methods. An unknown key giving "" and KeyOf giving null for null, empty and unrelated text complete the set.

@@ -1,10 +1,10 @@
 /*
  * Lists the built-in sticker designs and serves each design's artwork as base64 text, read from a
- * resource embedded in the assembly. Base64 finds the design by key, returns the cached text when
- * there is some, and otherwise reads the whole resource stream into memory, encodes it and caches
- * the result. KeyOf works the other way: it compares a document's artwork text with each design's
- * encoded artwork to recover the design key. The cache is shared static state, and every access to
- * it happens under a lock on the dictionary itself.
+ * resource embedded in the assembly. Base64 finds the design by key and passes it to TextOf, which
+ * returns the cached text when there is some, and otherwise has EncodeResource read and encode the
+ * whole resource and caches the result. KeyOf works the other way: it compares a document's artwork
+ * text with the TextOf each design to recover the design key. The cache is shared static state, and
+ * every access to it happens in TextOf, under a lock on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,22 @@
     /// </summary>
     public static readonly IReadOnlyList<Art> All = new[]
     {
-        new Art("shelf-80x38-blue",   "Shelf label 80 × 38 – blue and yellow",    80.0, 38.1, "Art.shelf-80x38-blue.jpg"),
-        new Art("shelf-80x38-purple", "Shelf label 80 × 38 – purple and yellow",  80.0, 38.1, "Art.shelf-80x38-purple.jpg"),
+        ShelfLabel("shelf-80x38-blue",   "blue and yellow"),
+        ShelfLabel("shelf-80x38-purple", "purple and yellow"),
     };
+
+    /// <summary>
+    /// An 80 × 38 shelf label, whose embedded file is named after its key.
+    /// </summary>
+    /// <param name="key">The picture's own name.</param>
+    /// <param name="colours">The colours, as the person reads them.</param>
+    private static Art ShelfLabel(string key, string colours) =>
+        new(key, $"Shelf label 80 × 38 – {colours}", 80.0, 38.1, $"Art.{key}.jpg");
 
     /// <summary>
     /// Every picture, already turned into base64 text, kept once each, so
     /// that loading a template never turns the same picture into text again.
+    /// The texts are filed by the picture's key, and only TextOf touches them.
     /// </summary>
     private static readonly Dictionary<string, string> Cache = new();
 
@@ -64,31 +73,50 @@
         // This is a linear, case-sensitive search of All. An unknown key returns an empty string
         // without touching the cache.
         var art = All.FirstOrDefault(a => a.Key == key);
-        if (art == null)
-        {
-            return "";
-        }
+        return art == null ? "" : TextOf(art);
+    }
 
+    /// <summary>
+    /// The base64 text of a design already in hand, or an empty string when
+    /// its embedded file is missing.
+    /// </summary>
+    /// <param name="art">The design whose artwork is wanted.</param>
+    private static string TextOf(Art art)
+    {
         // The lock covers both the lookup and the resource read, so two callers asking for the
-        // same key at once still read and encode the resource only once.
+        // same design at once still read and encode the resource only once.
         lock (Cache)
         {
-            if (Cache.TryGetValue(key, out var text))
+            if (Cache.TryGetValue(art.Key, out var text))
             {
                 return text;
             }
 
-            using var stream = typeof(PreprintedArt).Assembly.GetManifestResourceStream(art.Resource);
+            var encoded = EncodeResource(art.Resource);
             // A missing resource gives an empty string and is not cached, so the next call tries
             // the resource again.
-            if (stream == null)
+            if (encoded == null)
             {
                 return "";
             }
-            using var copy = new MemoryStream();
-            stream.CopyTo(copy);
-            return Cache[key] = Convert.ToBase64String(copy.ToArray());
+            return Cache[art.Key] = encoded;
         }
+    }
+
+    /// <summary>
+    /// The base64 text of an embedded file, or null when there is no such file.
+    /// </summary>
+    /// <param name="resource">The name of the embedded file.</param>
+    private static string? EncodeResource(string resource)
+    {
+        using var stream = typeof(PreprintedArt).Assembly.GetManifestResourceStream(resource);
+        if (stream == null)
+        {
+            return null;
+        }
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return Convert.ToBase64String(copy.ToArray());
     }
 
     /// <summary>
@@ -104,8 +132,8 @@
         {
             return null;
         }
-        // This calls Base64 for each design in list order, so the first lookup encodes and caches
+        // This calls TextOf for each design in list order, so the first lookup encodes and caches
         // every design up to the one that matches, or all of them when none does.
-        return All.FirstOrDefault(a => Base64(a.Key) == base64)?.Key;
+        return All.FirstOrDefault(a => TextOf(a) == base64)?.Key;
     }
 }
